Code that runs while the tune colors dialog unit is still initializing cannot postpone work until that unit is ready, because the hook at the end is empty and takes nothing. Let callers hand over work that runs once initialization finishes, or immediately if it already has.

The static constructor ends by forcing Variants, Dialogs and RtTuneColors and then calls InitializeTuneColorsDialog, which has an empty body. Any code reached from those forced constructors that needs the finished dialog unit has nowhere to leave its work. It can only act at once, which is too early, or rely on some later call. I want a public RunAfterInitialization that accepts an Action and picks the right moment itself.

The obvious place to run the work is the empty hook, but that method is public, so something inside the chain could call it early and release the work too soon. I therefore leave the hook alone and finish the job in the constructor: after the hook returns, chainFinished becomes true and the pending delegate runs once and is cleared. No lock is needed. Because the class has an explicit static constructor, a second thread calling the new method waits for it to complete, so only the initializing thread can get in early.

Suppose a constructor running under the RtTuneColors step has work A. Under the present lines it can only call A directly, so A runs before InitializeTuneColorsDialog. With the new lines A is queued and runs after the hook. If ordinary code passes work B later, chainFinished is already true and B runs before the call returns. A null argument raises ArgumentNullException in both states, since otherwise it would be silently dropped while queueing and fail only later.

Two limits matter. Queued work that throws makes the static constructor fail, just as a failing forced unit does, and the summary should warn about that. Also, if RtTuneColors starts initializing first and its constructor is what triggers this class, the RunClassConstructor request for it returns without waiting, so finished means only that this constructor has gone through its steps. A test should pin down that queued work runs once, in registration order and after the hook, that late work runs immediately, and that calling the hook again replays nothing.

@@ -39,6 +39,12 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtTuneColors.Units.RtTuneColors).TypeHandle);
             RtTuneColorsDialog.InitializeTuneColorsDialog();
+            chainFinished = true;
+            if (pendingWork != null)
+            {
+                pendingWork();
+                pendingWork = null;
+            }
 
         }
 
@@ -63,5 +69,20 @@
         public static void InitializeTuneColorsDialog()
         {
         }
+        /// <summary>
+        /// Runs the work at once if this unit's static constructor has passed its hook, otherwise
+        /// queues it until then. Queued work that throws makes the static constructor fail.
+        /// </summary>
+        public static void RunAfterInitialization(global::System.Action work)
+        {
+            if (work == null)
+                throw new global::System.ArgumentNullException("work");
+            if (chainFinished)
+                work();
+            else
+                pendingWork += work;
+        }
+        private static bool chainFinished;
+        private static global::System.Action pendingWork;
     }
 }
